When a Key Vault secret has more than ten versions, the lookup for its latest version ranks only the first batch Azure returns. A newer enabled version beyond that batch is ignored, so callers silently get an older version, or none if the first batch holds only disabled ones. The newest enabled version should be chosen from the whole listing, however long it is. If any part is refused or not found, the lookup should report no version instead of a guess. A listing that never ends should raise an error. Shorter listings must behave as today.

The weak spot is how FindLatestVersion gets its candidates. It builds one URL with GetSecretVersionsUrl, calls GET once, and ranks whatever sits in the "value" array of that single reply. The query in that URL carries maxresults=10, and the comment above the selection says outright that only the versions in this response, at most ten, are ranked. The method promises the latest version but delivers the latest of one page.

In the Key Vault REST interface, maxresults limits a page, not the listing. When more versions exist, the reply carries a nextLink property with the URL of the next page, and on the last page that property is null or absent. The present lines never look at nextLink, so everything behind it is lost without any sign to the caller.

This would be harmless if the service promised newest-first order, but I know of no such promise, and the code does not assume one either: it sorts by Created itself. A secret that is rotated regularly passes ten versions sooner or later, and from then on the answer depends on which ten happen to come first.

Take a secret with twelve enabled versions created on the 1st to the 12th of a month, and suppose the service lists them oldest first. The first reply holds the versions of the 1st to the 10th plus a nextLink. Today the sort puts the 10th on top and that one is returned. With the whole listing read, the second reply adds the 11th and the 12th, and the 12th is returned.

A second case is worse. Suppose the first ten entries are all disabled and the eleventh is enabled. Today the Enabled filter drops all ten, the selection is empty and the caller receives a default-constructed DTO, as if no usable version existed. With both pages collected, the filter leaves the eleventh entry and it is returned. The password secret class asks FindLatestVersion for a version and then fetches the value by that version's Id, so a wrong pick here means a wrong or missing value there.

The tempting small remedy is a larger maxresults. It only moves the threshold, because the service caps the page size, and it alters a request that works. Adding an order to the query is no way out either, as I know of no such option for this listing. Following nextLink is the mechanism meant for this, so I leave the URL as it is and put a comment beside it saying that the ten is a page size.

I put the paging into a private helper, TryListVersions, which collects the raw entries of all pages into one list. FindLatestVersion then runs the same Select, Where and OrderByDescending over that list. Keeping the entries in arrival order matters a little: the sort is stable, so two versions with an equal creation time resolve in favour of the one listed first, just as they do within a single page now. The signature of FindLatestVersion and its return type stay put, so the caller needs no change.

The next link is an absolute URL, and so is the first one, which is built from BuildBaseUrl. Both can go through GET in the same way, and each page gets the same classification as the first. I expect nextLink to carry its own api-version, as is usual for these links, so I pass it on untouched instead of appending anything to it.

The interesting decision is what happens when page one succeeds and page two comes back as Forbidden or not found. GET turns both into a non-existing result. I could rank what has arrived so far, but that brings back the very fault I am fixing, only more rarely and harder to notice. So the helper empties the list and returns false, and FindLatestVersion falls through to the default-constructed DTO it already gives for a refused first page. Callers that check Exists are covered. Any other error on a later page throws out of GET, as it does for the first page.

A missing "value" array keeps throwing InvalidDataException with its present text, now for whichever page lacks it. An empty array is different: it is a legal page and can still carry a nextLink, so the loop must be driven by the link and not by the number of entries. That also means the end of the listing is decided by nextLink being null, absent or empty, which string.IsNullOrEmpty covers in one test.

Since the loop now trusts a link from the reply, it needs a way to stop if that link points back to a page already read. I remember the visited URLs in a HashSet and throw InvalidDataException on a repeat. A fixed maximum number of pages would be simpler, but it would be another silent or arbitrary limit on how many versions a secret may have, which is the shape of the current problem. The set needs System.Collections.Generic, so that import comes along.

The cost is one further blocking request per extra page, which a secret with a single page never pays unless the service sends a link to an empty one. I accept that for longer histories, because there is no way to know the newest version without seeing them all. The comments need care too: the file header, the remark about at most ten versions and the note on the final return all describe single-reply behaviour and would mislead afterwards.

Tests can use an HttpClient with a stub message handler that answers by URL. They should pin down the twelve-version case with the newest on page two, the disabled first page, an empty page in the middle that still has a link, and a Forbidden second page giving a DTO whose Exists is false. A nextLink that repeats the first URL should throw instead of hanging. One more should hold a single page without nextLink to exactly one request and today's choice, so that the common case is protected.

@@ -1,12 +1,14 @@
 /*
  * Performs the raw Key Vault REST calls for the Azure vault classes. CreateHttpClient builds an
- * OAuth client whose base address is the vault URL. FindLatestVersion lists a secret's versions
- * and picks the newest enabled one, and GET fetches a URL synchronously and classifies the JSON
+ * OAuth client whose base address is the vault URL. FindLatestVersion lists a secret's versions,
+ * page by page until the listing ends, and picks the newest enabled one of them all.
+ * GET fetches a URL synchronously and classifies the JSON
  * reply. Successful replies become existing results, Forbidden and not-found errors become
  * non-existing results, and any other reply or unreadable body throws. Secret paths become Azure
  * secret names by replacing underscores with hyphens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,9 @@
 
 internal static class GAzureVaultClient {
     internal const string ApiVersion = "api-version=7.4";
+    // Reply property with the URL of the next page of a listing. It is null or absent on the
+    // last page.
+    private const string NextLinkProperty = "nextLink";
     private static readonly IGLogger LOG = GLogManager.CurrentClassLogger();
 
     /// <summary>
@@ -29,6 +34,8 @@
 
     internal static string GetSecretVersionsUrl(GAzureSecuredVault vault, string path) {
         string azureSecretName = MapSecretName(path);
+        // maxresults limits a single page, not the listing. This is the URL of the first page;
+        // further versions are reached through the next link in each reply.
         string azureUrl = BuildBaseUrl(vault) +
                           "/secrets/" + azureSecretName + "/versions?maxresults=10&" +
                           ApiVersion;
@@ -51,15 +58,13 @@
     }
 
     internal static GAzureDTO.SecretVersionDTO FindLatestVersion(HttpClient client, GAzureSecuredVault vault, string path) {
-        var azureUrl    = GetSecretVersionsUrl(vault, path);
-        var azureResult = GET(client, azureUrl);
-        if (azureResult.Exists) {
-            // Only the versions in this response, at most ten by the query, are ranked: disabled
-            // ones are dropped and the newest by creation time wins. A missing value array throws,
-            // and an empty selection gives a default-constructed DTO instead of null.
+        var azureUrl = GetSecretVersionsUrl(vault, path);
+        if (TryListVersions(client, azureUrl, out var versions)) {
+            // The versions of all pages are ranked together: disabled ones are dropped and the
+            // newest by creation time wins. An empty selection gives a default-constructed DTO
+            // instead of null.
             var foundVersion =
-                (azureResult.JResult["value"] ??
-                 throw new InvalidDataException("Azure response-value is wrong"))
+                versions
                 .Select(version => new GAzureDTO.SecretVersionDTO(version))
                 .Where(version => version.Enabled)
                 .OrderByDescending(version => version.Created)
@@ -77,8 +82,9 @@
             return foundVersion;
         }
 
-        // A failed or refused listing also yields a default-constructed DTO, so callers check
-        // Exists rather than null.
+        // A listing with any page refused or not found also yields a default-constructed DTO, so
+        // callers check Exists rather than null. The pages read before that are not ranked, as
+        // the newest version could be on a missing one.
         return new GAzureDTO.SecretVersionDTO();
     }
 
@@ -86,6 +92,41 @@
         // Blocks the calling thread until the response arrives.
         var result = client.GetAsync(url).Result;
         return ParseJsonResponse(url, result);
+    }
+
+    /// <summary>
+    /// Collects the version entries from all pages of a listing, in the order Azure sends them.
+    /// Returns false with an empty list as soon as one page is refused or not found. A page
+    /// without a value array and a next link to a page already read both throw.
+    /// </summary>
+    private static bool TryListVersions(HttpClient client, string firstPageUrl, out List<JToken> versions) {
+        versions = new List<JToken>();
+        var    visitedUrls = new HashSet<string>();
+        string pageUrl     = firstPageUrl;
+
+        // The next link alone decides whether the listing goes on: a page may be empty and still
+        // be followed by another one.
+        while (!string.IsNullOrEmpty(pageUrl)) {
+            // Without this check a link back to an earlier page would keep the loop running
+            // forever.
+            if (!visitedUrls.Add(pageUrl)) {
+                throw new InvalidDataException("Azure response-" + NextLinkProperty + " is wrong");
+            }
+
+            var page = GET(client, pageUrl);
+            if (!page.Exists) {
+                versions.Clear();
+                return false;
+            }
+
+            versions.AddRange(page.JResult["value"] ??
+                              throw new InvalidDataException("Azure response-value is wrong"));
+
+            // The link is a complete URL including its query, so it is requested unchanged.
+            pageUrl = page.JResult.Value<string>(NextLinkProperty);
+        }
+
+        return true;
     }
 
     private static GAzureDTO.AzureResult ParseJsonResponse(string url, HttpResponseMessage result) {
